Checking a new-type draft stops at the first rule it breaks, so an admin with a blank name, a bad designator and a figure without a source learns of them one attempt at a time. Report everything wrong with the draft at once, in the order the rules are checked today, numbered and counted so it reads on one line. This includes every fault of every figure. A designator or figure kind that is absent altogether should count as a problem too, not crash the check. A draft with a single problem keeps today's exact wording, and a sound draft still passes.

DraftRefusal is a chain of guards, each of which returns its own sentence as soon as it fails. The method can therefore only ever carry one complaint, however many the draft deserves. Most of the rules are independent of each other: the name says nothing about the designator, and neither says anything about the engine count or the sources. Nothing in the rules requires stopping early; that comes only from the way the guards are written.

The cost falls on whoever fills in the draft. A new type takes a name, a designator, a reference model, sources, an edition, a model name, an engine count, a class, sometimes a type rating, and a set of optional figures that each bring a source, a kind and a value. Someone who misreads the form once is likely to have made several mistakes, and the present check turns those into as many round trips. The figures are worst, because they come last and each one can fail in more than one way.

Take a draft whose Name is blank, whose Icao is "A" and whose ReferenceModel is blank, with everything else sound. Today the answer is "Name the type, in at most 100 characters." and nothing more. Once that is fixed the next attempt complains about the designator, and the one after that about the reference model. With the new check the first answer is "The draft has 3 problems: (1) Name the type, in at most 100 characters. (2) The ICAO designator is two to four letters or digits. (3) Say which model the figures are for."

I want to keep DraftRefusal as it stands from the outside: it takes the draft and returns a string or null. Whoever calls it probably tests for null and passes the text on as a refusal, and that goes on working untouched. Returning a list would be cleaner in isolation, but it would push the formatting into the caller and change a signature for no gain to the reader of the message. So the rules move into an iterator, DraftProblems, which yields each failure, and DraftRefusal becomes the place where the failures turn into one text.

An iterator suits the existing shape well. Each guard keeps its condition and its sentence, and yields where it used to return, so the order of the rules is preserved by construction. The alternative is a list threaded through the method with an Add at every guard; it works, but it brings a mutable local and gives nothing back. A table of predicates paired with messages would be heavier still, since some sentences depend on the powerplant or on the figure's field.

The wording for a single problem matters. A draft with just one fault should read exactly as it does now, with no count and no number in front, because that sentence is already complete. So when there is at most one problem DraftRefusal returns the first or null, which also covers the passing draft with the same line. Only two or more get the count and the numbers.

For several problems I number them on a single line and do not use line breaks. The refusal is one string, and I don't know that every place that shows it keeps newlines; it probably ends up in a console reply as well as on a page. Every sentence already ends with a full stop, but a few contain colons and semicolons, so plain concatenation would blur where one complaint ends and the next begins. The numbers in brackets settle that wherever the text is shown.

Running every rule has a consequence that is easy to miss: some guards were protected by the ones before them. The designator rule calls Trim on d.Icao directly. A draft with neither a name nor a code is turned away for its name today, before that call is reached; if the checks simply carried on, it would throw on a null Icao and the admin would lose even the message they get now. I use a null-conditional Trim, so a missing code fails the length pattern and gets the ordinary designator sentence. A named draft with a null code, which would throw today, is refused properly as well.

The same dependency sits among the figures. A figure with a blank Source returns before figure.Kind.Trim() runs, so an absent kind is harmless there today and would not be once the checks continue. Falling back to an empty string sends it through the same lookup as any other text, and it should come out as a kind that isn't one of the accepted ones. That assumes no kind is registered under the empty string, which would be odd but is worth a glance at KindFields.

Within one figure the rules are nearly independent. The source, the kind and the value can each be judged alone, so a figure for a field called "range", say, with a blank Source, the kind "guess" and the value 0 should produce three complaints. Today it yields only "The range needs its source; a figure without one stays blank.", then the kind on the next try, then "The range must be above 0." on the third. The new check gives all three together in that order, provided "guess" is not a known kind.

The exception is whether the kind may stand for the field, which only makes sense once the kind is recognised. When the lookup misses, the out value is null, the same value a kind open to any field carries, so the last check stays quiet for an unknown kind without a separate flag. That is the right result: telling someone that a kind doesn't exist and also that it can't stand for this field would be noise. A known kind with a value of zero on the wrong field does get both sentences, since both need fixing.

I put the per-figure rules in their own iterator, FigureProblems, so the loop only skips the figures left blank. Every filled-in figure is now examined, not just those up to the first bad one. If many figures lack a source the message repeats a similar sentence for each. I considered merging those into one sentence, but it would need plural forms of the existing texts and would separate a figure's faults from each other, so I leave them apiece; each names its own field.

The type-rating rule deserves a moment because it reads the powerplant and the MTOW value. It already runs before the figures are checked, so a doubtful MTOW figure could prompt it today too, and its place in the order does not move. What is new is that it is now also evaluated for drafts that failed an earlier rule. SchoolCoverage.NeedsTypeRating is probably a pure function of the two values it is given, in which case that is harmless, but it is worth confirming.

Tests should pin down the boundary between one problem and several: a sound draft gives null, a draft with five engines and nothing else wrong gives exactly "A type has one to four engines.", and the three-fault draft above gives the numbered text in full. Beyond that, I want one case with a null Icao and a blank Name that returns two problems, one figure with a blank Source and a null Kind that returns both complaints, one with two bad figures that names both fields, and one with an unknown kind that does not also complain about the field.

@@ -4,8 +4,8 @@
  * its folded duplicates and log one news line per company, using the reviewer string from ByAsync.
  * TitleChangeAsync and TitleTakenAsync compare a title's current resolution and recent logbook
  * types against a target type, producing warnings or a refusal reason. BlockedUntilAsync derives a
- * submission block from recent spam rejections, and DraftRefusal checks a new-type draft rule by
- * rule.
+ * submission block from recent spam rejections, and DraftRefusal checks a new-type draft against
+ * every rule and reports all the failed ones in one message.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -376,51 +376,72 @@
     }
 
     /// <summary>
-    /// Returns the first failed rule's message in this fixed order, or null when the draft passes.
+    /// Everything wrong with the draft in one message, or null when the draft passes. A single
+    /// problem reads as its own sentence; several are counted and numbered in the rules' order.
     /// </summary>
     private static string? DraftRefusal(NewTypeDraft d)
     {
+        List<string> problems = DraftProblems(d).ToList();
+
+        // None gives null, and one gives its sentence alone, without a count or a number.
+        if (problems.Count <= 1)
+        {
+            return problems.FirstOrDefault();
+        }
+
+        // Kept on one line, so the text reads the same wherever a refusal is shown; the numbers
+        // mark where one problem ends and the next begins.
+        return $"The draft has {problems.Count} problems: "
+            + string.Join(" ", problems.Select((problem, index) => $"({index + 1}) {problem}"));
+    }
+
+    /// <summary>
+    /// One message per failed rule, in this fixed order; nothing when the draft passes. Every rule
+    /// runs whatever the earlier ones found, so none may rely on an earlier one having passed.
+    /// </summary>
+    private static IEnumerable<string> DraftProblems(NewTypeDraft d)
+    {
         if (string.IsNullOrWhiteSpace(d.Name) || d.Name.Trim().Length > 100)
         {
-            return "Name the type, in at most 100 characters.";
-        }
-
-        // The code is trimmed first, so " ab1 " passes as three characters; one character or any
-        // symbol fails.
-        if (d.Icao.Trim() is not { Length: >= 2 and <= 4 } icao || !icao.All(char.IsLetterOrDigit))
-        {
-            return "The ICAO designator is two to four letters or digits.";
+            yield return "Name the type, in at most 100 characters.";
+        }
+
+        // The code is trimmed first, so " ab1 " passes as three characters; one character, any
+        // symbol or a missing code fails.
+        if (d.Icao?.Trim() is not { Length: >= 2 and <= 4 } icao || !icao.All(char.IsLetterOrDigit))
+        {
+            yield return "The ICAO designator is two to four letters or digits.";
         }
 
         if (string.IsNullOrWhiteSpace(d.ReferenceModel))
         {
-            return "Say which model the figures are for.";
+            yield return "Say which model the figures are for.";
         }
 
         if (string.IsNullOrWhiteSpace(d.Sources))
         {
-            return "Give the sources the figures come from.";
+            yield return "Give the sources the figures come from.";
         }
 
         if (d.Sim is SimModel.None or SimModel.Unknown)
         {
-            return "A new type must be flyable: name its edition, or Add-on (question M6).";
+            yield return "A new type must be flyable: name its edition, or Add-on (question M6).";
         }
 
         if (string.IsNullOrWhiteSpace(d.ModelName))
         {
-            return "Name the model in the sim (\"Add-on: …\").";
+            yield return "Name the model in the sim (\"Add-on: …\").";
         }
 
         if (d.Engines is < 1 or > 4)
         {
-            return "A type has one to four engines.";
+            yield return "A type has one to four engines.";
         }
 
         // A class must be set and be a defined member; a cast number outside the enum is refused.
         if (d.Class is not AircraftClass aircraftClass || !Enum.IsDefined(aircraftClass))
         {
-            return "Pick the type's class: its charter rate, its costs' class estimate and the jobs it takes follow it.";
+            yield return "Pick the type's class: its charter rate, its costs' class estimate and the jobs it takes follow it.";
         }
 
         // Demanded only when SchoolCoverage.NeedsTypeRating says so for the powerplant and MTOW;
@@ -428,13 +449,12 @@
         if (string.IsNullOrWhiteSpace(d.TypeRating)
             && SchoolCoverage.NeedsTypeRating(d.Powerplant, d.MtowLb?.Value))
         {
-            return (d.Powerplant == Powerplant.Jet ? "A jet" : "A type over 12,500 lb MTOW")
+            yield return (d.Powerplant == Powerplant.Jet ? "A jet" : "A type over 12,500 lb MTOW")
                 + " needs a type rating (14 CFR 61.31(a)): name its family, one data/aircraft-ratings.csv has or a new one.";
         }
 
-        // Figures are optional, but a given one needs a source, a known kind and a value above
-        // zero; a kind mapped to a field list may stand only for those fields, and one mapped to
-        // null for any.
+        // Figures are optional: one left out is skipped, and each given one reports all its faults
+        // before the next is looked at.
         foreach ((string field, SourcedFigure? figure) in Figures(d))
         {
             if (figure is null)
@@ -442,29 +462,44 @@
                 continue;
             }
 
-            if (string.IsNullOrWhiteSpace(figure.Source))
+            foreach (string problem in FigureProblems(field, figure))
             {
-                return "The " + field + " needs its source; a figure without one stays blank.";
+                yield return problem;
             }
-
-            if (!KindFields.TryGetValue(figure.Kind.Trim(), out string[]? fields))
-            {
-                return $"The {field}'s kind is one of: {string.Join(", ", Kinds)}.";
-            }
-
-            // Zero and negatives fail; the kind is checked first, so an unknown kind is reported
-            // before a bad value.
-            if (figure.Value <= 0d)
-            {
-                return "The " + field + " must be above 0.";
-            }
-
-            if (fields is not null && !fields.Contains(field))
-            {
-                return $"A figure of the kind \"{figure.Kind.Trim()}\" can't stand for the {field}. It takes {string.Join(", ", fields)} alone; the {field} needs an official figure.";
-            }
-        }
-
-        return null;
+        }
+    }
+
+    /// <summary>
+    /// One message per fault of a given figure, which needs a source, a known kind and a value
+    /// above zero; a kind mapped to a field list may stand only for those fields, and one mapped
+    /// to null for any.
+    /// </summary>
+    private static IEnumerable<string> FigureProblems(string field, SourcedFigure figure)
+    {
+        if (string.IsNullOrWhiteSpace(figure.Source))
+        {
+            yield return "The " + field + " needs its source; a figure without one stays blank.";
+        }
+
+        // A missing kind is looked up as empty text, so it is reported like any unknown one.
+        string kind = figure.Kind?.Trim() ?? "";
+
+        if (!KindFields.TryGetValue(kind, out string[]? fields))
+        {
+            yield return $"The {field}'s kind is one of: {string.Join(", ", Kinds)}.";
+        }
+
+        // Zero and negatives fail; the kind is checked first, so an unknown kind is listed before
+        // a bad value.
+        if (figure.Value <= 0d)
+        {
+            yield return "The " + field + " must be above 0.";
+        }
+
+        // An unknown kind leaves the list null, so only a known kind is held to its fields.
+        if (fields is not null && !fields.Contains(field))
+        {
+            yield return $"A figure of the kind \"{kind}\" can't stand for the {field}. It takes {string.Join(", ", fields)} alone; the {field} needs an official figure.";
+        }
     }
 }
